When something goes wrong on the helper threads of the network tests, the failure says almost nothing. The exceptions gathered from those threads end in `Assert.Empty(errors)`, which does not report their stack traces. The small scripted server helper fails with a bare null reference when the client hangs up, and it silently accepts answers that are not of the form "= answer". The tests also assume a move arrived when the wait may have ended without one.

Each failure should say which command, thread or game went wrong, and include the full exceptions, so a broken network test can be diagnosed from its output alone.

All four tests in this class run part of their work on a background thread wrapped in `TestUtil.catchInto(errors, ...)`. Any exception thrown there lands in the shared `errors` list. The UI thread later checks the list with `Assert.Empty(errors)`. That check is right, but what it prints is poor. xunit formats the collection briefly and probably shows little more than the exception type. The message and the stack trace, which say where the client or the scripted server went wrong, are lost. Since the interesting code runs on another thread, that output is all a maintainer gets.

The second weak spot is the `ask` helper. It plays the server role in the last two tests: it writes a command, reads an answer line and a blank line, and returns `answer.Substring(2)`. If the client closes the connection instead of answering, `ReadLine` returns null. The failure is then a NullReferenceException on `Substring`, which names neither the command nor the cause. If the client answers in the wrong form, nothing is checked at all. For example, an answer of "? unknown command" to "genmove" returns "unknown command" and the test goes on. The only time it might fail is the final array comparison, far from the real fault. The blank line after the answer is read and thrown away without a look.

The third gap is in the first two tests. After `TestUtil.pumpUntil(...)` they read `received[0].getX()`, `received[1].getValue()` or `received.getValue()` directly. I cannot tell from here whether `pumpUntil` throws when its time runs out or just returns. If it returns, the result is a NullReferenceException that says nothing about which client never got its opponent's move.

I want one helper next to `ask` that replaces every `Assert.Empty(errors)`. It copies the list with `ToArray` first, because a helper thread may still be adding to it. If the copy is empty, it returns. Otherwise it builds one message that starts with the count and appends each exception's full `ToString()`, which carries type, message, inner exceptions and stack trace. It then fails through `Assert.True(false, message)`. That overload is the same message-bearing form as the `Assert.False(bool, string)` already used in this file, and it exists on every xunit 2 version, unlike a dedicated fail method. The check itself does not change: an empty list passes and a non-empty one fails. Only the report gets richer.

I considered putting the formatting inside `TestUtil.catchInto` instead. That would change a shared utility that other test classes probably use too. The fix for this file's reporting belongs in this file.

For `ask`, I add the checks where the protocol is read. A null answer line throws `EndOfStreamException` that names the command, such as: the client closed the connection instead of answering "genmove". An answer that does not start with "= " (checked with ordinal comparison) throws `InvalidDataException` quoting both the command and the line. The line after the answer must be the empty string. A null there is reported as the end of the connection, and any other text is quoted. Both exception types come from System.IO, which is already imported.

These checks only make the helper stricter. Any answer the tests accept today has at least two characters, or `Substring(2)` would already throw, and the comment states the "= x" form. Because the exceptions are thrown on the server thread, `catchInto` collects them and the new helper prints their messages. The two changes work together: the test output names the exact command the client failed on. The read timeout in the third test still throws its own IOException, now also reported in full. I also update the comment in `ask` to say that a closed connection or a malformed reply now fails with the command named.

In the first two tests, right after the error check, I add `Assert.True` with a message that the clients did not both receive their opponent's move in time, or that the single client did not. If `pumpUntil` already throws on timeout, this check never fires and costs nothing. If it does not throw, the missing move is named instead of surfacing as a null dereference a line later. The order matters. Thread errors are checked first, since they usually explain why no move arrived.

In the last test, the loop asserts `Signal.FormClosed` after each game. When that fails, the bare `Assert.True` does not say which of the two games returned early. I add a message with the game index, saying the game ended before the window was closed. The game index is the loop variable already in scope. The later `DoesNotContain("win", ...)` check stays as it is.

Edge cases I have covered: an exception list filled by both client threads in the first test gives one message listing both. An empty list behaves exactly as before. A client that writes "= 4U" followed by "\r\n" still gives "4U", since `ReadLine` strips the line ending and the blank line reads as "". No check is dropped or loosened. The answers compared in the third test are the same strings as before, and the comparison of `{ "-2", "4U", "-2" }` is unchanged.

@@ -60,7 +60,8 @@
                 // Pumps messages while waiting. Exceptions from the client threads are gathered in
                 // errors and end the wait early.
                 TestUtil.pumpUntil(() => (received[0] != null && received[1] != null) || errors.Count > 0, 10);
-                Assert.Empty(errors);
+                assertNoErrors(errors);
+                Assert.True(received[0] != null && received[1] != null, "the clients did not both receive their opponent's move in time");
 
                 Assert.Equal("AI_NoAttack", clients[0].getOpponentName());
                 Assert.Equal("AI_Random", clients[1].getOpponentName());
@@ -119,7 +120,8 @@
                 TestUtil.call(server, "mm_startAsServer_Click", null, null);
                 Assert.False(Signal.FormClosed, "the server waited for ever on the client that left");
                 TestUtil.pumpUntil(() => received != null || errors.Count > 0, 10);
-                Assert.Empty(errors);
+                assertNoErrors(errors);
+                Assert.True(received != null, "the client did not receive its opponent's move in time");
                 // The client still connected receives STOP as its opponent's move, and Player1
                 // wins.
                 Assert.Equal(Action.STOP, received.getValue());
@@ -139,10 +141,31 @@
             writer.Write(command + "\r\n");
             writer.Flush();
             // The answer line looks like "= x" and is followed by a blank line. Both lines are
-            // read, and the "= " is cut off.
+            // read, and the "= " is cut off. A closed connection or a reply of another form fails
+            // with the command named, so the report says which step the client got wrong.
             string answer = reader.ReadLine();
-            reader.ReadLine();
+            if (answer == null)
+                throw new EndOfStreamException("the client closed the connection instead of answering \"" + command + "\"");
+            if (!answer.StartsWith("= ", StringComparison.Ordinal))
+                throw new InvalidDataException("the client answered \"" + command + "\" with \"" + answer + "\", not with \"= answer\"");
+            string blank = reader.ReadLine();
+            if (blank != "")
+                throw new InvalidDataException("the answer to \"" + command + "\" was followed by "
+                    + (blank == null ? "the end of the connection" : "\"" + blank + "\"") + ", not by a blank line");
             return answer.Substring(2);
+        }
+
+        // Fails with the full text of every exception gathered from the helper threads.
+        static void assertNoErrors(List<Exception> errors)
+        {
+            // Assert.Empty would lose the messages and stack traces of exceptions thrown on
+            // other threads. The list is copied first, because a thread may still add to it.
+            Exception[] found = errors.ToArray();
+            if (found.Length == 0) return;
+            string message = found.Length + " exception(s) on the helper threads:";
+            foreach (Exception e in found)
+                message += Environment.NewLine + e;
+            Assert.True(false, message);
         }
 
         [Fact]
@@ -226,7 +249,7 @@
                 TestUtil.call(form, "mm_Start_Click", null, null);
                 timer.Stop();
                 TestUtil.pumpUntil(() => answers.Count == 3 || errors.Count > 0, 10);
-                Assert.Empty(errors);
+                assertNoErrors(errors);
                 // The first and third answers are the Stop. The second is the drop.
                 Assert.Equal(new string[] { "-2", "4U", "-2" }, answers.ToArray());     // 中止だけを送る
             }
@@ -272,9 +295,9 @@
                     // Reset before each game, so the assert proves this game set it.
                     Signal.FormClosed = false;
                     TestUtil.call(form, "mm_Start_Click", null, null);
-                    Assert.True(Signal.FormClosed);
+                    Assert.True(Signal.FormClosed, "game " + game + " ended before the window was closed");
                 }
-                Assert.Empty(errors);
+                assertNoErrors(errors);
                 // No "win" in the log means neither game ended with a result.
                 Assert.DoesNotContain("win", TestUtil.field<TextBox>(form, "textBox_mainLog").Text);
             }
